When StructureTracker handles a bar, the upward and downward structure breaks are written out as two near-identical runs of assignments, and so are the two places that store a new top or bottom pivot. The pairs differ only in sign and in which price they read, so a later change to what a break or a swing carries can easily reach one side and miss the other. Make each rule exist once for both directions. Every result must stay as it is: labels, prices, trend, events, consumed flags, stored swings and their order.

The two break branches in ProcessBar do the same seven things. Each marks the swing as consumed, sets structureEvent, picks a label, sets currentPrice and trend, then copies the label and price into lastBreakLabel and lastBreakPrice. The upward branch works with sHigh and 1, the downward one with sLow and -1. Apart from that, only the trend test behind the label differs: the upward side asks for trend < 0 and the downward side for trend > 0.

The pivot code has the same shape. Each side creates a SwingPoint, sets Direction, Price, Time and Anchor, and adds it to swingPoints. Time comes from central.StartTime and Anchor from central.EndTime on both sides, so only the sign and the choice between HighPrice and LowPrice carry information. The weakness is not a wrong result today. Four blocks encode two rules, and nothing keeps the halves of each pair in step.

I want one private method per rule. RecordBreak takes the swing that was broken and reads the direction from the swing itself, so a call cannot pair a top with a downward sign. AddSwing takes the direction, the price and the central bar, because there the swing does not exist yet and the caller is the one who knows which extreme qualified. Both methods sit directly above ProcessBar, next to the code that uses them.

I considered going further and folding the conditions as well, with a sign that multiplies prices so that one comparison serves tops and bottoms. I decide against that. The pivot tests are strict towards recentBars[0] and [1] and inclusive towards [3] and [4], and they read clearly as they stand. Sign-flipped comparisons would save a few lines and make that asymmetry harder to check. The if and else if around the breaks also stay, since their order is what limits a bar to one recorded break.

The label needs the most care. It has to be chosen from the old trend, before trend takes the new direction, so RecordBreak assigns currentLabel first and trend afterwards, as both branches do now. I write the test as a choice on the swing's direction, trend < 0 for a top and trend > 0 for a bottom, and not as a product of the two. Since trend is a plain int, this keeps the present comparisons literally. A trend of 0 still gives sd on both sides.

Two inputs show the equivalence. With trend at -1, an active top at 105.0 and a close of 105.5, the present lines consume the swing, set structureEvent to 1, choose Qy because trend is below 0, put 105.0 into currentPrice and lastBreakPrice, and leave trend at 1. RecordBreak(sHigh) reads Direction 1, takes the trend < 0 test and ends with the same values. With trend at 0, a bottom at 98.0, a close of 97.5 and no upward break, both forms give structureEvent -1, label sd, price 98.0 and trend -1.

Reading the event and trend from swing.Direction relies on that field being exactly 1 or -1. The pivot code assigns only those two values, and sHigh and sLow are probably looked up by exact direction, which I still have to check. The exact values matter elsewhere too: the gap detector compares a swing's direction with the negated direction of a gap, so AddSwing has to store 1 and -1 and nothing else. For a central bar that qualifies as both top and bottom, the two calls stay in their present positions, so the top is still added before the bottom.

No public member changes its name, type or meaning, so callers have nothing to adapt. A test should pin down breaks in both directions from trend values of -1, 0 and 1, checking the label, both prices, the event, the trend and IsConsumed each time. It should also feed five bars whose middle one is an outside bar and expect two swings, the top first with the high and the bottom second with the low, both carrying that bar's StartTime as Time and EndTime as Anchor.

@@ -232,6 +232,31 @@
             return null;
         }
 
+        private void RecordBreak(SwingPoint swing)
+        {
+            // Qy marks a break against the current trend, the same label FairValueGap.StructText
+            // shows for IsChoch. A trend of 0 or the same direction gets sd. The label must be
+            // chosen before trend takes the new direction.
+            bool againstTrend = swing.Direction > 0 ? trend < 0 : trend > 0;
+            swing.IsConsumed = true;
+            structureEvent = swing.Direction;
+            currentLabel = againstTrend ? StringResources.Qy() : StringResources.sd();
+            currentPrice = swing.Price;
+            trend = swing.Direction;
+            lastBreakLabel = currentLabel;
+            lastBreakPrice = swing.Price;
+        }
+
+        private void AddSwing(int direction, double price, DaySnapshot central)
+        {
+            var sw = new SwingPoint();
+            sw.Direction = direction;
+            sw.Price = price;
+            sw.Time = central.StartTime;
+            sw.Anchor = central.EndTime;
+            swingPoints.Add(sw);
+        }
+
         public void ProcessBar(DaySnapshot bar)
         {
             // Clears the per-bar outputs so they describe only this bar.
@@ -249,26 +274,11 @@
             {
                 // The close must be strictly beyond the swing price. Highs are checked first, so
                 // at most one break is recorded per bar.
-                sHigh.IsConsumed = true;
-                structureEvent = 1;
-                // Qy marks a break against the current trend, the same label
-                // FairValueGap.StructText shows for IsChoch. A trend of 0 or the same direction
-                // gets sd.
-                currentLabel = trend < 0 ? StringResources.Qy() : StringResources.sd();
-                currentPrice = sHigh.Price;
-                trend = 1;
-                lastBreakLabel = currentLabel;
-                lastBreakPrice = sHigh.Price;
+                RecordBreak(sHigh);
             }
             else if (sLow != null && bar.ClosePrice < sLow.Price)
             {
-                sLow.IsConsumed = true;
-                structureEvent = -1;
-                currentLabel = trend > 0 ? StringResources.Qy() : StringResources.sd();
-                currentPrice = sLow.Price;
-                trend = -1;
-                lastBreakLabel = currentLabel;
-                lastBreakPrice = sLow.Price;
+                RecordBreak(sLow);
             }
 
             // mitigacao por pavio
@@ -297,12 +307,7 @@
                 if (central.HighPrice > recentBars[0].HighPrice && central.HighPrice > recentBars[1].HighPrice
                     && central.HighPrice >= recentBars[3].HighPrice && central.HighPrice >= recentBars[4].HighPrice)
                 {
-                    var sw = new SwingPoint();
-                    sw.Direction = 1;
-                    sw.Price = central.HighPrice;
-                    sw.Time = central.StartTime;
-                    sw.Anchor = central.EndTime;
-                    swingPoints.Add(sw);
+                    AddSwing(1, central.HighPrice, central);
                 }
 
                 // An outside bar can qualify as both a top and a bottom. In that case the top is
@@ -310,12 +315,7 @@
                 if (central.LowPrice < recentBars[0].LowPrice && central.LowPrice < recentBars[1].LowPrice
                     && central.LowPrice <= recentBars[3].LowPrice && central.LowPrice <= recentBars[4].LowPrice)
                 {
-                    var sw = new SwingPoint();
-                    sw.Direction = -1;
-                    sw.Price = central.LowPrice;
-                    sw.Time = central.StartTime;
-                    sw.Anchor = central.EndTime;
-                    swingPoints.Add(sw);
+                    AddSwing(-1, central.LowPrice, central);
                 }
 
                 // The cap is only checked here because swings are only added inside this block.
